The help window can only be driven with the mouse. Paging through the help text and closing it both need clicks on small 32-pixel buttons. Nothing responds to Home, End, PageUp, PageDown, the arrow keys or Escape, which players naturally try first. I want the keyboard to do everything the buttons do: go to the first page, back one page, forward one page, to the last page, and close. It must keep the same page bounds as the buttons. Keyboard handling should be on by default, and a scene that has its own use for these keys should be able to switch it off.

Right now OnGUI draws the current page text and the "page :" label. It also draws a one-based counter built from itsHelpPage + 1 and itsHelpSize. While no close is pending it draws up to five buttons. The close button sets itsCloseRequest. Top and previous appear only when 0 < itsHelpPage. Next and end appear only when itsHelpPage < itsHelpSize - 1. The index stays in range only because the buttons that could push it out are not drawn. Nothing in OnGUI looks at the keyboard, so the window has no keyboard use at all.

I want the keyboard to make exactly the same moves as the buttons. Home goes to the first page, End to the last. PageUp or the left arrow goes back one page, PageDown or the right arrow forward one. Escape closes. I am not mapping the up and down arrows. The help is a single fixed label with no scrolling, and leaving those keys free makes clashes with scene controls less likely.

The bounds are the real issue. Keys cannot be hidden the way buttons are. A right-arrow on the last page would push itsHelpPage to itsHelpSize, and the next repaint would index past the end of itsHelpStrings. So every key move needs its own bound check. If I copied the button visibility conditions into the key handler, the same rule would live in two places. I prefer one private method, GoToPage, that clamps the wanted page to 0 through itsHelpSize - 1 with Mathf.Clamp. It stores the page only if it differs from the current one and reports whether it changed anything. The four page buttons call it too: GoToPage(0), GoToPage(itsHelpPage - 1), GoToPage(itsHelpPage + 1) and GoToPage(itsHelpSize - 1). That way both input paths share one bound rule. The buttons behave exactly as before, because they are only drawn where their move is already in range.

I handle keys inside OnGUI through Event.current rather than in an Update method with Input.GetKeyDown. OnGUI is where this component already reacts to input. The GUI event lets me mark a key as used, so other immediate-mode GUI code in the same frame does not also react to it. Input polling would also fire while a close is already pending unless I repeated the itsCloseRequest check. I call HandleKeys only inside the existing !itsCloseRequest block. That gives the same rule the buttons follow: once close is requested, nothing moves the page or requests close again during the 0.1 second wait in Start. The close button also sets itsCloseRequest and nothing else, so Escape does exactly that too.

HandleKeys returns straight away unless the event is a KeyDown. Repaint, layout and mouse events pass through untouched. Some platforms send a second KeyDown that carries only the typed character with keyCode None. That falls into the default branch and is ignored, so one press never moves two pages. For the navigation keys I work out the wanted page and hand it to GoToPage. I call Use on the event only when the page really changed. A left-arrow on the first page therefore stays available to the rest of the scene's GUI, the same way the missing previous button leaves that click free. Escape is always used, since it always acts.

Order inside OnGUI matters slightly. The page text and counter are drawn before the key handling. If a key changes the page during a KeyDown event, the new text shows on the repaint that follows. That is the same timing a button click has today, since the click also changes itsHelpPage after the label calls. The buttons still run after HandleKeys in that event. The event is already used, so GUI.Button returns false for all of them and a key press cannot combine with a click. The set of drawn buttons can change between events, but that already happens when a top or end click changes the page. GUI.Button is not the layout variant, so this causes no trouble.

Some scenes may already use Escape or the arrow keys for something else while help is up. So I add a public bool, itsKeyboardEnabled, initialised to true, and OnGUI calls HandleKeys only when it is set. The scene that creates this component with AddComponent and then assigns the texts and styles gets keyboard paging with no change. Field initialisers run for components added at runtime, so the default of true holds there. A scene that wants mouse only can set the field to false after adding the component.

Take a three-page help with the index at 0, so the counter reads "1 / 3". Today a right-arrow does nothing, and the next and end buttons are the only ways forward. With the new handling, aPage is 1, the clamp leaves it at 1, GoToPage stores it and returns true, the event is used, and the counter reads "2 / 3". Pressing End from there gives aPage 2, and the counter reads "3 / 3". A further right-arrow asks for 3, which clamps back to 2. GoToPage then returns false, the index stays at 2 and the event is left unused.

The static page memory is unchanged. GoToPage writes the same static itsHelpPage the buttons wrote, so a window opened later still starts on the last page viewed, whether it was reached by key or by click. The clamp in Awake for an instance with fewer pages is also untouched. GoToPage does not make an empty itsHelpTexts safe: Awake would already set the index to -1, and the text label would fail before any key is handled. I leave that alone; it is outside this feature.

Two comments need updating. The header says close happens when the button is pressed and names only buttons, so it should mention the keys and say "requested". The comment above the page buttons says the index stays in range "through these buttons". It should now say that buttons and keys both go through the one clamped move. The comment in Start about the text lingering for 0.1 seconds without buttons stays true, because the key handling sits inside the same !itsCloseRequest guard.

A test should cover the ends of the range. With three pages, a right-arrow or PageDown on the last page leaves the index at 2, and a left-arrow or PageUp on page 0 leaves it at 0. Neither event should be marked used. Home and End should land on 0 and 2 from anywhere. Escape should set the close request, and after it no key should change the page. With itsKeyboardEnabled false, no key should change anything. A click on each button should still give the same page as before.

Nothing else in the class needs to change. ChangeGuiMatrix, the GUI matrix set up in Start and the button rectangles stay as they are. The keys do not depend on screen position, so scaling the GUI matrix has no effect on them.

@@ -1,7 +1,8 @@
 /*
  * Shows help pages taken from text assets one at a time, with top, previous, next, end and close
- * buttons. It destroys its own GameObject shortly after close is pressed. The page index is
- * static, so a new help window opens on the page last viewed.
+ * buttons. The same moves are on the keyboard: Home and End, PageUp or the left arrow, PageDown or
+ * the right arrow, and Escape to close. It destroys its own GameObject shortly after close is
+ * requested. The page index is static, so a new help window opens on the page last viewed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 	public GUIStyle itsNextBtnStyle;
 	public GUIStyle itsEndBtnStyle;
 	public GUIStyle itsCloseBtnStyle;
+	// When true, the keyboard can turn pages and close the window just as the buttons do.
+	public bool itsKeyboardEnabled = true;
 	private string[] itsHelpStrings;
 	private int itsHelpSize;
 	private bool itsCloseRequest;
@@ -66,34 +69,91 @@
 		GUI.Label(new Rect(22, 438, 100, 20), (itsHelpPage + 1) + " / " + itsHelpSize, itsPageRtStyle);
 		if (!itsCloseRequest)
 		{
+			if (itsKeyboardEnabled)
+			{
+				HandleKeys(Event.current);
+			}
 			if (GUI.Button(new Rect(304, 432, 32, 32), string.Empty, itsCloseBtnStyle))
 			{
 				itsCloseRequest = true;
 			}
 			// Top and previous appear only after the first page, and next and end only before the
-			// last. This keeps the index within 0 to itsHelpSize − 1 through these buttons.
+			// last. Buttons and keys both move through GoToPage, which holds the index within 0 to
+			// itsHelpSize − 1.
 			if (0 < itsHelpPage)
 			{
 				if (GUI.Button(new Rect(176, 432, 32, 32), string.Empty, itsTopBtnStyle))
 				{
-					itsHelpPage = 0;
+					GoToPage(0);
 				}
 				if (GUI.Button(new Rect(240, 432, 32, 32), string.Empty, itsPrevBtnStyle))
 				{
-					itsHelpPage = itsHelpPage - 1;
+					GoToPage(itsHelpPage - 1);
 				}
 			}
 			if (itsHelpPage < itsHelpSize - 1)
 			{
 				if (GUI.Button(new Rect(368, 432, 32, 32), string.Empty, itsNextBtnStyle))
 				{
-					itsHelpPage = itsHelpPage + 1;
+					GoToPage(itsHelpPage + 1);
 				}
 				if (GUI.Button(new Rect(432, 432, 32, 32), string.Empty, itsEndBtnStyle))
 				{
-					itsHelpPage = itsHelpSize - 1;
+					GoToPage(itsHelpSize - 1);
 				}
 			}
+		}
+	}
+	
+	// Moves to thePage, held within the first and last page, and reports whether the page changed.
+	private bool GoToPage(int thePage)
+	{
+		int aPage = Mathf.Clamp(thePage, 0, itsHelpSize - 1);
+		if (aPage == itsHelpPage)
+		{
+			return false;
+		}
+		itsHelpPage = aPage;
+		return true;
+	}
+	
+	// Gives the keyboard the same moves as the buttons. Home and End jump to the first and last
+	// page, PageUp or the left arrow goes back a page, PageDown or the right arrow goes forward,
+	// and Escape closes. A key is used up only when it does something, so a key that would leave
+	// the page range passes on to the rest of the GUI, just as its button is missing there.
+	private void HandleKeys(Event theEvent)
+	{
+		if (theEvent == null || theEvent.type != EventType.KeyDown)
+		{
+			return;
+		}
+		int aPage = itsHelpPage;
+		switch (theEvent.keyCode)
+		{
+			case KeyCode.Home:
+				aPage = 0;
+				break;
+			case KeyCode.PageUp:
+			case KeyCode.LeftArrow:
+				aPage = itsHelpPage - 1;
+				break;
+			case KeyCode.PageDown:
+			case KeyCode.RightArrow:
+				aPage = itsHelpPage + 1;
+				break;
+			case KeyCode.End:
+				aPage = itsHelpSize - 1;
+				break;
+			case KeyCode.Escape:
+				itsCloseRequest = true;
+				theEvent.Use();
+				return;
+			default:
+				return;
+		}
+		if (GoToPage(aPage))
+		{
+			theEvent.Use();
 		}
 	}
 
